A note's transport group carries its volumes as a list, but offers no overall net or gross weight for the shipment. Anyone who needs those figures has to walk the list and decide alone how to treat volumes without a weight. The transport data should give both totals directly, and a shipment with no stated weight must stay distinguishable from one that weighs zero.

TransporteNFe exposes Volumes as a read-only list that starts as an empty array, and that is all it says about the load. A consumer who wants the shipment's net or gross weight has to loop over the list. The awkward part is the missing values: the header comment says an absent value stays null instead of turning into zero, and a casual sum on the caller's side easily loses that distinction. I want the rule settled once, beside the list it depends on.

I add two computed properties, PesoLiquidoTotal and PesoBrutoTotal, both going through one private helper that takes the weight to read from each volume. Init-only properties filled by whoever builds the object are the other option, but then a total could disagree with Volumes, and every place that constructs a TransporteNFe would have to compute it. Deriving the value on read avoids both problems. The helper is a plain foreach that starts from null and only becomes a number once a volume states a weight, so the null convention holds without a separate check for an empty list.

Take two volumes with gross weights 10.5 and 4.25. Today the object only hands back the two entries; with the new property, PesoBrutoTotal gives 14.75. If a third volume has no gross weight, the result is still 14.75, because that volume is skipped. If no volume states one, or the list is empty, the result is null, while a single volume with an explicit 0 gives 0. Skipping does mean a partly filled list yields the sum of what is stated, not a guaranteed full weight. Returning null in that case would throw away usable figures, so I prefer to keep them and say so in the property comment. I also do not multiply by Quantidade: the weight of an entry most likely already covers all the packages in it, and the comment states that the values are added as read.

The header comment currently claims that the two DocumentoFiscal properties are the only logic, which stops being true, so it has to mention the weight totals as well. Volumes keeps its type and its default, so existing initializers and readers are unaffected. The COM layer wraps the note in its own classes and forwards members one by one, so COM clients probably will not get the totals until a wrapper passes them on; that is a separate step.

A test should pin down the two-volume sum, the mix of stated and missing weights, the all-missing and empty cases giving null, and the explicit zero giving 0. It should also use different net and gross values in the same volume, so that a swap between the two properties is caught, and a Quantidade above one, so that nobody later introduces a multiplication unnoticed.

@@ -5,7 +5,8 @@
  * cannot change afterwards. Most scalars are nullable, so an absent value stays null instead of
  * turning into zero or false. List properties start as empty arrays, so they can be enumerated
  * without a null check. The only logic is the two DocumentoFiscal properties, which each pick one
- * identifying number by precedence.
+ * identifying number by precedence, and the two weight totals of TransporteNFe, which are summed
+ * from its volumes on every read.
  */
 namespace Enterprise.Utilitarios.NFeImporter.Contracts;
 
@@ -749,6 +750,32 @@
     public string? UfVeiculo { get; init; }
 
     public IReadOnlyList<VolumeTransporteNFe> Volumes { get; init; } = Array.Empty<VolumeTransporteNFe>();
+
+    /// <summary>
+    /// Sum of the net weights stated in Volumes, added as read and not multiplied by Quantidade.
+    /// Volumes without a net weight are skipped; the total is null when none of them states one.
+    /// </summary>
+    public decimal? PesoLiquidoTotal => SomarPesos(volume => volume.PesoLiquido);
+
+    /// <summary>
+    /// Same rule as PesoLiquidoTotal, applied to the gross weights.
+    /// </summary>
+    public decimal? PesoBrutoTotal => SomarPesos(volume => volume.PesoBruto);
+
+    private decimal? SomarPesos(Func<VolumeTransporteNFe, decimal?> obterPeso)
+    {
+        decimal? total = null;
+
+        foreach (var volume in Volumes)
+        {
+            if (obterPeso(volume) is decimal peso)
+            {
+                total = (total ?? 0m) + peso;
+            }
+        }
+
+        return total;
+    }
 }
 
 public sealed class VolumeTransporteNFe
